What the scene shows for the active CAD command, and for curves and their control polygons, depends on what was drawn just before. Preview objects turn darker after the first surface, dotted previews change thickness when something is highlighted, an edited NURBS curve's control lines take the selected-and-focused point colour, and its control points are colour-picked at a leftover size.

Each of these draws should use its own widths, sizes and colours: previews one unit wide, control lines at normal curve width and control polygon colour, picking at displayed size. Display drawing, labels included, should leave OpenGL state as found; pick colours may stay set.

The drawing here is immediate-mode OpenGL, where width, point size, stipple, colour, lighting and depth test are global. Each section sets what it needs, and few of them put back what they found. The coordinate system section remembers whether lighting was on, yet resets the line width to a literal 1. The highlight section switches lighting off and then on without asking whether it was on. The text and label sections do the same with the depth test.

The most visible result is in the loop over the command's DBOs. The current colour is set to Gray once, before the loop, and the surface case ends by setting an opaque 0.25 gray that nobody resets. Take a command holding a surface and then a point. The surface outline is drawn in Gray, about 0.5, its faces in 0.4 at 0.4 alpha, and the point in 0.25. Reverse the order and the point comes out in Gray, and so does the surface outline. The same two objects look different depending only on their position in the collection.

The existence of a named selectionColor array suggests that dark gray is meant for surface outlines and Gray for everything else. So I set Gray at the start of every iteration and the dark gray at the start of the surface case. Both orders then give the point about 0.5 and the surface outline 0.25. The first surface's outline becomes darker than it is today, which is a deliberate visible change; a second surface keeps the dark outline it already gets.

The dotted temporary objects have a similar problem with thickness. Their section sets a point size, a colour and a stipple, but no line width. Suppose SelectedLineWidth is 3 and the command has highlights and temporary objects but no DBOs. The highlight section leaves the width at 4, and the dotted lines are drawn 4 wide. Add one DBO and its section sets the width to 1, so the same dotted lines become thin. With neither, they take whatever an earlier draw left. I give them an explicit width of 1, matching the ordinary dynamic geometry.

The edited NURBS curve has the same kind of leak inside a single method. Control points go out in four passes, and the last one sets the colour for points both selected and focused, even when there are no such points. The dotted control lines follow without a colour of their own, so they inherit it. Under the new lines they get createColorForEntity with all three flags false, the same call that colours a plain control point, and the normal LineWidth from settings.

The colour-picking branch has the opposite fault: it depends on state it never sets. No point size is chosen there, so the clickable footprint of a control point is whatever size was current. With PointSize 5 and SelectedPointSize 8, a selected point is displayed at 8, but if the previous draw left 2 it is picked at 2. I want the pick size to come from the same rule as the display size, 5 for a plain point and 8 for one that is selected or focused, so a small helper holds that rule for both paths.

For giving state back, the code suggests one pattern already: read a flag with GL.IsEnabled, change it, and restore it conditionally. That works for one flag but grows quickly once width, point size, stipple and colour are involved, and each new setting needs its own pair of lines. GL.PushAttrib and GL.PopAttrib save a whole group in one call, and they sit naturally beside the GL.PushMatrix and GL.PopMatrix pair in the coordinate system section. They belong to the same legacy profile as GL.Begin, so they ask nothing new of the context.

I choose the masks per section instead of saving everything. LineBit covers the width, the stipple pattern and the stipple enable flag, so a separate disable after a dotted section is no longer needed. PointBit covers the point size and CurrentBit the current colour. EnableBit is used where lighting is switched off, and DepthBufferBit where the depth test is. Saving all groups would work too, but it would hide which state a section really touches.

Lighting deserves a closer look. If it is off when the dynamic drawing starts and there are highlights, the present code leaves it on, so the DBOs that follow are drawn lit; without highlights they are not. Afterwards both cases use the lighting that was in force at the start. If lighting is on at the start, nothing changes in that respect. I do not force it either way for dynamic geometry, because these lines give no sign of which is wanted.

The four control point passes differ only in two flags, a size and a colour. Since I have to touch their state handling anyway, I fold them into one method taking the selected and focused flags. The pass order stays plain, focused, selected, then both, so overlapping points still cover each other in the same order. The size is set outside GL.Begin and GL.End, which is required because OpenGL does not accept glPointSize between them.

Two smaller sections need the same treatment. Curves with their own Color are drawn at the selected width, and both the width and the last curve's colour stay behind; saving the line and current groups around that loop is enough. The general control polygon section leaves its point size and colour set and never chooses a width, so it gets the same normal line width as the edited curve's polygon. The choice of LineWidth is mine: it is the value already used for ordinary curves, which seems the least surprising one.

Pick colours are the one thing I leave alone. In colour picking every entity writes its own encoded colour before it is drawn, so a leftover one should be overwritten by the next entity. In that branch I only save the point group. The name-stack branch stays as it is, because selection hits for points come from the vertex position and not from the rasterised size.

There is some risk in code that profits from a leak by accident. The model drawing calls these methods in sequence, and a later draw that sets no width of its own now sees the value from before the dynamic section, not 1. Such a draw already varies with the active command, since the reset happens only when the relevant collections are not empty, but the neighbouring draws are worth checking once on screen. An exception between push and pop would leave an entry on the attribute stack; the existing matrix push carries the same exposure, so I keep to that style.

A test needs a live compatibility context. It should set unusual values, say width 7, point size 9, lighting off and depth test off, run the dynamic drawing with every collection filled, and read the same values back; the same check fits curve labels and control polygons. It should also render a point and a surface in both orders and compare colours, compare the dotted width with and without highlights, and confirm that an edited curve's selected control point is colour-picked over the same area in which it is displayed.

@@ -6,9 +6,10 @@
  * DataCenter collection and passes the result to shared helpers such as drawAmObjectLabels,
  * drawGeometryBatch, drawText and drawLCS. In selection mode, geometry is drawn with identifiers
  * instead of display colors: either pushed onto the GL name stack (GLRendering) or encoded as a
- * color by SelectionManager.GetColorFromId (GLColorPiking). Several methods switch GL state
- * (lighting, line stipple, depth test, line width, point size) and restore only part of it, so
- * later draws inherit what is left.
+ * color by SelectionManager.GetColorFromId (GLColorPiking). Display drawing that changes GL state
+ * here (lighting, line stipple, depth test, line width, point size, current color) saves it with
+ * GL.PushAttrib and gives it back with GL.PopAttrib, so later draws find the state as it was. Only
+ * the colors written for picking stay set.
  */
 using System;
 using System.Collections.Generic;
@@ -70,18 +71,15 @@
                     // about the current origin; PopMatrix below undoes the scale for later
                     // drawing.
                     GL.PushMatrix();
+                    // Line width, lighting and current color return to their previous values with
+                    // PopAttrib below.
+                    GL.PushAttrib(AttribMask.LineBit | AttribMask.EnableBit | AttribMask.CurrentBit);
                     GL.Scale(2.0f, 2.0f, 2.0f);
                     GL.LineWidth(this.Settings.SelectedLineWidth);
                     // An alpha of 120 out of 255 makes the axis colors roughly half transparent.
                     Byte alpha = 120;
 
-                    // The lighting state is recorded so that it is re-enabled afterwards only if
-                    // it was on before.
-                    Boolean isLightingEnabled = GL.IsEnabled(EnableCap.Lighting);
-
-                    if(isLightingEnabled) {
-                        GL.Disable(EnableCap.Lighting);
-                    }
+                    GL.Disable(EnableCap.Lighting);
 
                     foreach(CcCoordinateSystem cs in ActiveState.ActiveCADCommand.TempCoordinateSystems) {
                         // Each temporary system is drawn with no second argument and with red,
@@ -95,18 +93,15 @@
                         );
                     }
 
-                    if(isLightingEnabled) {
-                        GL.Enable(EnableCap.Lighting);
-                    }
-
-                    // Line width is reset to 1, not to the width that was active before this
-                    // block.
-                    GL.LineWidth(1.0f);
+                    GL.PopAttrib();
                     GL.PopMatrix();
                 }
 
                 // vykreslí promítané body ...
                 if(ActiveState.ActiveCADCommand.HighlightedDBOs.Count > 0) {
+                    // The enlarged sizes, the highlight color and the disabled lighting apply to
+                    // the highlights only.
+                    GL.PushAttrib(AttribMask.LineBit | AttribMask.PointBit | AttribMask.EnableBit | AttribMask.CurrentBit);
                     GL.Disable(EnableCap.Lighting);
                     // Line width and point size are one larger than the selected sizes, and every
                     // highlighted object uses the single highlight color, so highlights stand out
@@ -123,24 +118,25 @@
                         hdbo.DrawTriangles();
                     }
 
-                    GL.Enable(EnableCap.Lighting);
+                    GL.PopAttrib();
                 }
 
                 // vykreslí dočasné geometrické prvky ...
                 if(ActiveState.ActiveCADCommand.DBOs.Count > 0) {
+                    // LineBit also covers the stipple used for the control polygons.
+                    GL.PushAttrib(AttribMask.PointBit | AttribMask.LineBit | AttribMask.CurrentBit);
                     GL.PointSize(this.Settings.DynamicPointSize);
                     // Two fixed colors for surfaces: opaque dark gray (0.25) for outlines and
                     // lighter gray with 0.4 alpha for faces.
                     float[] selectionColor = new float[] { 0.25f, 0.25f, 0.25f, 1.0f };
                     float[] selectionColorSolidFace = new float[] { 0.4f, 0.4f, 0.4f, 0.4f };
-                    // Gray applies only until the first surface is drawn. After that,
-                    // selectionColor stays current, so every later object in the loop draws in
-                    // dark gray 0.25 instead of Gray.
-                    GL.Color4(Color4.Gray);
                     GL.LineWidth(1);
 
-
                     foreach(DBO DBO in ActiveState.ActiveCADCommand.DBOs) {
+                        // Every object starts in Gray, whatever was drawn before it; surfaces
+                        // switch to their own colors below.
+                        GL.Color4(Color4.Gray);
+
                         // The objects are cast according to their Type; a type not listed in the
                         // switch is skipped.
                         switch(DBO.Type) {
@@ -172,6 +168,7 @@
                                 break;
                             case BOTypes.Surface:
                                 SurfaceDBO sDBO = DBO as SurfaceDBO;
+                                GL.Color4(selectionColor);
                                 sDBO.DrawSelectionLines();
                                 sDBO.DrawContourLines();
                                 if(this.Settings.ShowControlPolygons || ActiveState.EditedEntity != null) {
@@ -185,11 +182,9 @@
                                     sDBO.DrawControlLines();
                                     GL.Disable(EnableCap.LineStipple);
                                 }
-                                // Faces are drawn translucent after the outlines; the color is
-                                // then switched back to dark gray for the next object.
+                                // Faces are drawn translucent after the outlines.
                                 GL.Color4(selectionColorSolidFace);
                                 sDBO.DrawTriangles();
-                                GL.Color4(selectionColor);
                                 break;
                             case BOTypes.Solid:
                                 SolidDBO solidDBO = DBO as SolidDBO;
@@ -198,15 +193,19 @@
                                 break;
                         }
                     }
+
+                    GL.PopAttrib();
                 }
 
                 // vykreslí dočasné geometrické prvky ...
                 if(ActiveState.ActiveCADCommand.TempDBOs.Count > 0) {
-                    // Every temporary object is drawn with the dotted stipple and the temporary
-                    // point size. Stipple is enabled once for the whole loop and disabled after
-                    // it.
+                    // Every temporary object is drawn with the dotted stipple, the temporary
+                    // point size and a line width of 1. Stipple is enabled once for the whole
+                    // loop; PopAttrib after it returns the previous state.
                     CurveStyle cs = CurveStyle.Dotted;
+                    GL.PushAttrib(AttribMask.PointBit | AttribMask.LineBit | AttribMask.CurrentBit);
                     GL.PointSize(this.Settings.TempPointSize);
+                    GL.LineWidth(1);
                     GL.Color4(Color4.Gray);
                     GL.Enable(EnableCap.LineStipple);
                     GL.LineStipple(cs.Factor, cs.Pattern);
@@ -234,12 +233,13 @@
                         }
                     }
 
-                    GL.Disable(EnableCap.LineStipple);
+                    GL.PopAttrib();
                 }
 
                 // Text is drawn between Font.Begin and Font.End. Depth testing is off while it is
                 // drawn, so labels stay visible in front of geometry.
                 if(ActiveState.ActiveCADCommand.TempText.Count > 0) {
+                    GL.PushAttrib(AttribMask.DepthBufferBit | AttribMask.CurrentBit);
                     GL.Color4(Color4.Gray);
                     this.Settings.Font.Begin();
                     GL.Disable(EnableCap.DepthTest);
@@ -249,8 +249,8 @@
                         this.drawText(t.Item2, this.Settings.Font, t.Item1);
                     }
 
-                    GL.Enable(EnableCap.DepthTest);
                     this.Settings.Font.End();
+                    GL.PopAttrib();
                 }
             }
         }
@@ -290,11 +290,13 @@
                 //vykreslit vektory
                 IEnumerable<GmCurve> vectors = DataCenter.Instance.GmCurves.Where(p => p.Color != null);
                 if(vectors.Any()) {
+                    GL.PushAttrib(AttribMask.LineBit | AttribMask.CurrentBit);
                     GL.LineWidth(this.Settings.SelectedLineWidth);
                     foreach(GmCurve fixedPoint in vectors) {
                         GL.Color4(fixedPoint.Color.Value);
                         drawCurve(fixedPoint, 0, SelectionEntityType.Curves);
                     }
+                    GL.PopAttrib();
                 }
             }
 
@@ -343,9 +345,11 @@
                 return;
             }
 
+            GL.PushAttrib(AttribMask.PointBit | AttribMask.LineBit | AttribMask.CurrentBit);
             GL.PointSize(this.Settings.PointSize);
+            GL.LineWidth(this.Settings.LineWidth);
             GL.Color4(this.Settings.ControlPolygonColor);
-            // Control lines use the dotted stipple, which is disabled again after the loop.
+            // Control lines use the dotted stipple, which PopAttrib switches back after the loop.
             GL.LineStipple(CurveStyle.Dotted.Factor, CurveStyle.Dotted.Pattern);
             GL.Enable(EnableCap.LineStipple);
 
@@ -354,65 +358,32 @@
                 c.RBO.DrawControlPoints();
             }
 
-            GL.Disable(EnableCap.LineStipple);
+            GL.PopAttrib();
         }
 
         void drawEditedNurbsCurveControlPolygons(GmNurbsCurve nurbsCurve) {
             // Outside selection mode, control points are drawn in four passes split by IsSelected
-            // and IsFocused, each pass with a color from createColorForEntity. Only the first pass
-            // (neither selected nor focused) uses PointSize; the other three use
-            // SelectedPointSize. For example, a selected but unfocused point gets
-            // createColorForEntity(true, false, false, ...) at the selected size.
+            // and IsFocused. Later passes cover earlier ones where points overlap, so points that
+            // are both selected and focused end up on top.
             if(!this.IsSelectionMode) {
+                GL.PushAttrib(AttribMask.PointBit | AttribMask.LineBit | AttribMask.CurrentBit);
+
                 //Vykreslí kontrolní body NurbsUbd
-                GL.PointSize(this.Settings.PointSize);
-                //neselektovane body
+                this.drawEditedControlPoints(nurbsCurve, false, false);
+                this.drawEditedControlPoints(nurbsCurve, false, true);
+                this.drawEditedControlPoints(nurbsCurve, true, false);
+                this.drawEditedControlPoints(nurbsCurve, true, true);
+
+                // The dotted control lines have the color of a plain control point, not the color
+                // of the last pass above.
                 GL.Color4(this.createColorForEntity(false, false, false, this.Settings.ControlPolygonColor));
-                GL.Begin(PrimitiveType.Points);
-                foreach(GmControlPoint cp in nurbsCurve.InnerControlPoints.Where(p => !p.IsSelected && !p.IsFocused)) {
-                    CcControlPoint controlPoint = cp.ControlPoint;
-                    CcPoint3d ctp = controlPoint.Location;
-                    GL.Vertex3(ctp.ToVector3());
-                }
-                GL.End();
-                GL.PointSize(this.Settings.SelectedPointSize);
-                //zvyraznene body
-                GL.Color4(this.createColorForEntity(false, true, false, this.Settings.ControlPolygonColor));
-                GL.Begin(PrimitiveType.Points);
-                foreach(GmControlPoint cp in nurbsCurve.InnerControlPoints.Where(p => !p.IsSelected && p.IsFocused)) {
-                    CcControlPoint controlPoint = cp.ControlPoint;
-                    CcPoint3d ctp = controlPoint.Location;
-                    GL.Vertex3(ctp.ToVector3());
-                }
-                GL.End();
-
-                //vymece nove body
-                GL.Color4(this.createColorForEntity(true, false, false, this.Settings.ControlPolygonColor));
-                GL.Begin(PrimitiveType.Points);
-                foreach(GmControlPoint cp in nurbsCurve.InnerControlPoints.Where(p => p.IsSelected && !p.IsFocused)) {
-                    CcControlPoint controlPoint = cp.ControlPoint;
-                    CcPoint3d ctp = controlPoint.Location;
-                    GL.Vertex3(ctp.ToVector3());
-                }
-                GL.End();
-                //vymece focused body
-                GL.Color4(this.createColorForEntity(true, true, false, this.Settings.ControlPolygonColor));
-                GL.Begin(PrimitiveType.Points);
-                foreach(GmControlPoint cp in nurbsCurve.InnerControlPoints.Where(p => p.IsSelected && p.IsFocused)) {
-                    CcControlPoint controlPoint = cp.ControlPoint;
-                    CcPoint3d ctp = controlPoint.Location;
-                    GL.Vertex3(ctp.ToVector3());
-                }
-                GL.End();
-
-                // The normal point size is restored before the dotted control lines are drawn.
-                GL.PointSize(this.Settings.PointSize);
+                GL.LineWidth(this.Settings.LineWidth);
                 GL.LineStipple(CurveStyle.Dotted.Factor, CurveStyle.Dotted.Pattern);
                 GL.Enable(EnableCap.LineStipple);
 
                 nurbsCurve.RBO.DrawControlLines();
 
-                GL.Disable(EnableCap.LineStipple);
+                GL.PopAttrib();
             } else {
                 //vykresli kontrolni body NURBSu s ID GmControlPointu
                 //vyzkousime GLRendering 0
@@ -437,7 +408,10 @@
                 //nebo jeste GLColorPiking 1
                 if(SelectionManager.Instance.SelectionMethod == SelectionMethod.GLColorPiking) {
                     // For color picking, each control point is drawn in a color encoded from its
-                    // Id and the NurbsCurveControlPoints type.
+                    // Id and the NurbsCurveControlPoints type. It has the size it is displayed
+                    // with, so the area that can be clicked is the area the user sees.
+                    GL.PushAttrib(AttribMask.PointBit);
+
                     foreach(GmControlPoint cp in nurbsCurve.InnerControlPoints) {
 
                         Single r;
@@ -448,15 +422,51 @@
                         SelectionManager.GetColorFromId(cp.Id, SelectionEntityType.NurbsCurveControlPoints, out r, out g, out b, out alfa);
 
                         GL.Color4(r, g, b, alfa);
+                        GL.PointSize(this.getEditedControlPointSize(cp.IsSelected, cp.IsFocused));
                         GL.Begin(PrimitiveType.Points);
                         CcControlPoint controlPoint = cp.ControlPoint;
                         CcPoint3d ctp = controlPoint.Location;
                         GL.Vertex3(ctp.ToVector3());
                         GL.End();
                     }
-                }
-
-            }
+
+                    GL.PopAttrib();
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Draws those control points of the edited curve whose IsSelected and IsFocused match the
+        /// arguments, in the color and size of that state. Changes the current color and point
+        /// size; the caller saves and restores them.
+        /// </summary>
+        void drawEditedControlPoints(GmNurbsCurve nurbsCurve, Boolean isSelected, Boolean isFocused) {
+            // The point size has to be set before Begin; OpenGL does not accept it between Begin
+            // and End.
+            GL.PointSize(this.getEditedControlPointSize(isSelected, isFocused));
+            GL.Color4(this.createColorForEntity(isSelected, isFocused, false, this.Settings.ControlPolygonColor));
+            GL.Begin(PrimitiveType.Points);
+
+            foreach(GmControlPoint cp in nurbsCurve.InnerControlPoints.Where(p => p.IsSelected == isSelected && p.IsFocused == isFocused)) {
+                CcControlPoint controlPoint = cp.ControlPoint;
+                CcPoint3d ctp = controlPoint.Location;
+                GL.Vertex3(ctp.ToVector3());
+            }
+
+            GL.End();
+        }
+
+        /// <summary>
+        /// Size of an edited curve's control point, shared by display and color picking: a point
+        /// that is selected or focused uses SelectedPointSize, any other point PointSize.
+        /// </summary>
+        Single getEditedControlPointSize(Boolean isSelected, Boolean isFocused) {
+            if(isSelected || isFocused) {
+                return this.Settings.SelectedPointSize;
+            }
+
+            return this.Settings.PointSize;
         }
 
         /// <summary>
@@ -511,6 +521,7 @@
                 return;
             }
 
+            GL.PushAttrib(AttribMask.DepthBufferBit);
             this.Settings.Font.Begin();
             GL.Disable(EnableCap.DepthTest);
 
@@ -523,8 +534,8 @@
                 this.drawText(text, this.Settings.Font, c.MidPoint);
             }
 
-            GL.Enable(EnableCap.DepthTest);
             this.Settings.Font.End();
+            GL.PopAttrib();
         }
     }
 }
